Command files for the host can only move time forward with `wait SECONDS`. A script that must reach a scene or a button has to guess how long a splash, timer or transition takes. A guess that is too short makes the next `tap` fail with "no button … is shown". A guess that is too long slows every run.

I want a command that keeps running frames until a named object is shown or a named scene has been built. It should report how long that took. If the moment never comes within a limit, it should give up with an error. The limit should default to a sensible number of seconds and be overridable on the command line. The usage text should list the new forms.

Today the only way to advance time from a command is `wait`. It turns seconds into a frame count with `Math.Round(float.Parse(words[1]) / frameTime)` and runs all but one of those frames, leaving the last to the closing `Frame()` at the end of `Command`. The count is fixed before any frame runs. Nothing in the loop looks at what the frames produce. So a transcript that needs to reach the menu or the first level has to carry a hard-coded duration. Whether that duration is right depends on timers inside the scenes, not on the host.

What I want is a wait that watches for an outcome. Two outcomes matter for driving the game. One is an object coming into view, such as a button the next line will tap. The other is a scene being built, such as the menu after the intro. The host already tracks both. `GameObject.Find` is what `Shown` uses to decide whether something is shown, and the static `scene` field is written by the scene builder before `Scenes.Build` runs. So the new command only needs to test one of those after each frame.

I name it `until`, since users type it and it reads naturally in a command file. The forms are `until NAME [SECONDS]` and `until scene NAME [SECONDS]`. The word `scene` in second position selects the scene form. That makes an object literally named "scene" impossible to wait for this way. I accept that: `show` already prints "scene …" as its first word, so the word is effectively reserved in the host's vocabulary. The limit word sits right after the name, so its index is 2 for the object form and 3 for the scene form. When it is absent, a new constant `untilTime` of 10 seconds applies. I keep that next to `usage` with a summary comment, like the file's other constants.

The frame loop goes into a small helper, `Until`, rather than inline in the switch. The `wait` case declares `frames` as a `for` variable. C# forbids a switch-section local of the same name in the enclosing switch block, so an inline loop would need awkward renaming anyway. The helper also keeps the case short, and it states the contract in one place. It checks the condition, and if the condition does not hold it runs one `Frame()` and counts it. Before each frame it compares the count against `(int)Math.Round(seconds / frameTime)`, the same conversion `wait` uses. It returns the number of frames it ran.

Checking before the first frame matters. If the object is already shown, or the scene is already the current one, `until` runs no frames of its own, prints a count of 0, and the usual closing frame follows. A script can therefore use `until` defensively without losing time. The alternative, running a frame and then checking, would add a pointless frame whenever the condition already holds.

The scene form interacts with `Frame`'s recursion in a useful way. The builder sets `scene` and bumps `loads` during `Engine.Step`. `Frame` sees the count change and runs one more frame, in which the new scene's scripts start. By the time the helper's `Frame()` call returns and the condition is tested again, the new scene has had its starting frame. The command then ends on its closing frame as usual. A `tap` on the next line therefore finds the scene's scripts started, just as it would after the initial load in `Main`.

On timeout I throw `TimeoutException` with the message "NAME not shown within S seconds", prefixed with "scene " for the scene form. The main loop prints `e.Message` for anything that is not an `IndexOutOfRangeException`. So this surfaces as a readable error instead of the usage text, and the loop moves on to the next line. `Button` and `Shown` use `ArgumentException` for their own failures. A timeout is not a bad argument, though, and `TimeoutException` is in `System`, which the file already imports. The seconds are formatted by plain float-to-string concatenation. `Main` sets the invariant culture, so "2.5" prints with a dot.

A missing argument still behaves like every other command. `until` alone, or `until scene` with no name, indexes past the end of `words` and raises `IndexOutOfRangeException`, which prints the usage line. An unparsable limit throws `FormatException` from `float.Parse`, and its message is printed, the same as a bad number to `wait` or `tilt`. A zero or negative limit yields a limit of at most 0 frames. The condition is checked once, and the command either succeeds immediately or times out without running anything.

One comment in `Main` becomes misleading. It says the failed command runs no closing frame, which stays true. But a timed-out `until` has run up to its limit of frames before failing, and those effects remain. I amend that comment to say that frames already run stay run, so nobody reads it as "a failed command leaves the game untouched".

The object form looks up only `words[1]`. Names with spaces such as "Main Camera", which `where` handles by joining the rest of the line, cannot be waited on this way. The word after the name has to be free for the limit. Buttons, the usual targets, have short names like "0" or "Play", so I think that trade is right. Joining the remaining words would make the limit unparseable from the name.

For a concrete case, take `until Play 2` in a scene where no object called Play ever appears. Today the line falls to the default case and prints "error: " followed by the usage text, without running a frame. With the change, the limit is round(2 / 0.02) = 100 frames. The helper runs 100 frames, finds the count equal to the limit before the 101st, and the loop prints "error: Play not shown within 2 seconds". If Play is already on screen, the same line prints "Play after 0 frames, 0.00s" and then runs the closing frame.

Another case: `until scene menu` while the intro is running. If the intro's timer loads the menu during the helper's n-th `Frame()` call, the condition `scene == "menu"` holds on the next check. The output is "scene menu after n frames, " followed by n × 0.02 formatted to two places. The `scene menu` line printed by the builder itself appears above it. Frames run by `Frame`'s own recursion for the load are not counted separately, so the report counts the helper's calls, not engine steps. I say "frames" in the output because that is what the helper can count honestly.

The usage constant is printed for any unknown command, so it must list both new forms. Otherwise a user mistyping the command never learns of it. I insert them after `wait SECONDS`, since they are its closest relatives. A test should pin down five things. An already-shown object gives 0 frames and no error. A never-shown one fails after exactly round(seconds / frameTime) frames with the timeout message. The scene form succeeds in the step that loads the scene and leaves that scene's scripts started. Bare `until` prints the usage text. A non-numeric limit prints the parse error instead of waiting.

@@ -16,7 +16,12 @@
     /// Printed in place of the message when a command throws IndexOutOfRangeException, which a
     /// missing argument word or an unknown command (the default case) raises.
     /// </summary>
-    const string usage = "commands: tap|down|up NAME [TAG], key|keyup KEY, tilt X, enter|exit TRIGGER OBJECT, wait SECONDS, show, prefs, where NAME";
+    const string usage = "commands: tap|down|up NAME [TAG], key|keyup KEY, tilt X, enter|exit TRIGGER OBJECT, wait SECONDS, until NAME [SECONDS], until scene NAME [SECONDS], show, prefs, where NAME";
+    /// <summary>
+    /// How many seconds until runs frames, when its line gives no limit, before it gives up with
+    /// an error.
+    /// </summary>
+    const float untilTime = 10;
     /// <summary>
     /// The name last passed to the scene builder, reported by show.
     /// </summary>
@@ -75,7 +80,8 @@
             catch (Exception e)
             {
                 // A failing command is reported and the loop reads the next line; the failed
-                // command runs no closing frame.
+                // command runs no closing frame, though frames it already ran, such as those of an
+                // until that gave up, stay run.
                 Console.WriteLine("error: " + (e is IndexOutOfRangeException ? usage : e.Message));
             }
         }
@@ -142,6 +148,29 @@
                     Frame();
                 }
                 break;
+            case "until":
+                // "until scene NAME" waits for that scene to be built; any other word names an
+                // object to wait for, found as where finds it. The limit in seconds is the word
+                // after the name, untilTime when there is none.
+                bool forScene = words[1] == "scene";
+                string awaited = forScene ? words[2] : words[1];
+                int limitWord = forScene ? 3 : 2;
+                float seconds = words.Length > limitWord ? float.Parse(words[limitWord]) : untilTime;
+                Func<bool> done;
+                if (forScene)
+                {
+                    // scene is set before the build, and Frame gives a loaded scene its starting
+                    // frame before returning, so its scripts have started when this holds.
+                    done = () => scene == awaited;
+                }
+                else
+                {
+                    done = () => GameObject.Find(awaited) != null;
+                }
+                string what = (forScene ? "scene " : "") + awaited;
+                int took = Until(done, seconds, what);
+                Console.WriteLine(what + " after " + took + " frames, " + (took * frameTime).ToString("F2") + "s");
+                break;
             case "show":
                 Console.WriteLine("scene " + scene + ", banner " + (AdNetwork.bannerShown ? "up" : "down"));
                 // Root objects only; Show descends to the children and skips inactive subtrees.
@@ -169,6 +198,26 @@
         // Every successful command ends on a frame, so its effects are in place before the next
         // line is read.
         Frame();
+    }
+
+    // Runs frames one at a time until done holds and returns how many it ran; none when done
+    // already holds. Gives up once seconds' worth have run, counted as wait counts them.
+    static int Until(Func<bool> done, float seconds, string what)
+    {
+        int limit = (int)Math.Round(seconds / frameTime);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit)
+            {
+                // Not an ArgumentException: the line was well formed, the game just never got
+                // there. The main loop prints the message either way.
+                throw new TimeoutException(what + " not shown within " + seconds + " seconds");
+            }
+            Frame();
+            frames++;
+        }
+        return frames;
     }
 
     static ObserverCollider Button(string name, string tag)
